The number of pieces in a puzzle is fixed: Easy is always 2x2, Medium 3x2 and Hard 3x3, for every game mode. A host that wants gentler or tougher puzzles has no way to ask for them. Let the caller of PuzzlesScenes.Register optionally pass columns and rows for each difficulty, in the order Easy, Medium, Hard. Larger grids must still fit on screen above the deck, and swap pieces must not overlap. A list of the wrong length, or a grid with fewer than two pieces, should be refused with an ArgumentException. Calling Register with no arguments must give exactly today's puzzles.

The piece counts live in two conditional expressions inside the call that registers each prefab: columns are 2 when d is 0 and 3 otherwise, rows are 3 when d is 2 and 2 otherwise. Register takes no parameters, so nothing outside can influence those numbers. PuzzlePrefab itself already accepts any columns and rows, which means the option is half there and only lacks a way in.

Opening that way in is not enough, because the layout only works for small grids. Piece centres are two units apart whatever the size, with the first row at y 2.5. Three rows land at 2.5, 0.5 and -1.5, which the existing comment rightly calls above the deck at -3.8. A fourth row would land at -3.5, practically on the deck's centre line. Width has the same weakness, only later: ten columns would spread from -9 to 9, and that is probably beyond the sides of the camera's view.

So I need two things together: a grid per difficulty from the caller, and a spacing that shrinks when the grid is too big for the space. I call the distance between centres the pitch. It stays at 2 as long as the grid fits, and otherwise becomes the board's width divided by the columns or its height divided by the rows, whichever is smaller. Growing the pitch for tiny grids would be possible too, but it would move the pieces of today's Easy puzzle, so 2 is a ceiling.

The board's measurements come from what the layout already uses. With a pitch of 2, the first row at 2.5 implies a cell edge at 3.5, and the third row at -1.5 implies a lower edge at -2.5. That gives a top of 3.5 and a height of 6, with the lower edge just clear of the deck, whose top is at -2.6. For the width I take 16 units centred on zero. That should fit a widescreen view, though the camera's real aspect still has to be checked on narrower displays.

For the signature I choose a params array of column and row tuples on Register. An empty argument list then means the defaults, so the host's plain Register() call compiles and behaves as before, and a caller with wishes writes three short pairs. A public mutable array of grids would also work, but it would have to be set before Register runs and nothing would enforce that order. A grid per mode as well as per difficulty would make twelve pairs, which seems more than the need justifies, so one grid serves all four modes.

The prefab names do not change. Each is still the mode, an underscore and the difficulty, with no grid size in it, so anything that asks for Swap_Medium keeps finding it whatever its piece count. Encoding the size in the name would force every place that spells out those names to know the chosen grid, for no gain.

Bad input should fail early and clearly. If somebody passes two grids, the loop over difficulties would run off the end of the array partway through a mode, after some prefabs are already registered. If somebody passes zero columns, the prefab would silently have no pieces. I therefore check the whole list before registering anything, scenes included. The check demands exactly one grid per difficulty, at least one column and one row, and at least two pieces in total, since a lone swap piece has nothing to trade places with. Both refusals are ArgumentException, and the message for a bad grid names the difficulty and the size.

Today's puzzles must come out identical, so I work the numbers through. For Medium, 3 columns by 2 rows, the present formulas give x of -2, 0 and 2 and y of 2.5 and 0.5. Under the new ones the pitch is the smallest of 2, 16 / 3 and 6 / 2, which is 2. The x positions are 2 times -1, 0 and 1, and the y positions are 3.5 minus 1 and 3.5 minus 3, so the same values. Hard is the tightest default: 6 / 3 is exactly 2, so it sits right at the limit without shrinking.

Now a Hard grid of 4x4, which cannot be requested at present. Fed through the present formulas it would give x of -3, -1, 1 and 3 and y of 2.5, 0.5, -1.5 and -3.5, with the last row in the deck. With the new layout the pitch is 6 / 4, so 1.5. The columns sit at -2.25, -0.75, 0.75 and 2.25, the rows at 2.75, 1.25, -0.25 and -1.75, and the lowest cell edge is at -2.5, still above the deck.

The swap collider has to follow the pitch, or closer pieces would overlap and a touch could hit the wrong one. It is a fixed 1.9 square today, which is 95 percent of the two-unit spacing, so I make it 0.95 times the pitch. That gives 1.9 again for the default grids and 1.425 for the 4x4 example, leaving a gap of 0.075 between neighbours. I leave the pieces' own scale alone, because the game may well change scale itself while dealing or dragging; whether any snap distance there assumes two-unit spacing still has to be checked.

For arithmetic I use System.Math, spelled out in full, as I do for the exception type. Importing System at the top would bring a second type called Object into scope next to the Object helper this code calls everywhere, and I would rather not invite that ambiguity.

A test should pin the defaults first: after Register() with no arguments, Swap_Medium has six pieces at the positions above and 1.9 colliders. Then a 4x4 Hard grid should give sixteen pieces per mode, a lowest row at -1.75 and 1.425 swap colliders. A wide case such as 10x2 is worth having because there the width decides: the pitch is 1.6 and the outermost centres are at -7.2 and 7.2. Finally, two grids, a 0x3 grid and a 1x1 grid should each throw, while 1x2 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Builds the puzzles menu and game scenes and registers twelve puzzle prefabs, one for each game
- * mode and difficulty. Register keys each prefab by its Mode_Difficulty name under
+ * mode and difficulty. The host may pass Register a grid of pieces per difficulty, and pieces are
+ * set closer together when a grid is too large for the board above the deck. Register keys each
+ * prefab by its Mode_Difficulty name under
  * Puzzles/Addressable_Resources, and ModeResources uses the same names as each mode's texture
  * paths. BuildMenu creates the app manager object and a canvas of category, puzzle and game-mode
  * menus, all handed to one PuzzleSelectionMenuController. BuildGame builds the bottom deck and its
@@ -30,19 +32,38 @@
         /// </summary>
         public static readonly string[] Difficulties = { "Easy", "Medium", "Hard" };
 
-        public static void Register()
-        {
+        // The grids used when the host passes none to Register, in the order of Difficulties.
+        static readonly (int Columns, int Rows)[] DefaultGrids = { (2, 2), (3, 2), (3, 3) };
+
+        // Piece centres are this far apart unless the grid is too large for the board.
+        const float MaxPitch = 2f;
+        // The board is the part of the screen the pieces are laid out in. It is centred on x 0 and
+        // runs from y 3.5 down to -2.5, just clear of the deck, whose top is at -2.6.
+        const float BoardTop = 3.5f;
+        const float BoardWidth = 16f;
+        const float BoardHeight = 6f;
+
+        /// <summary>
+        /// Registers both scenes and the puzzle prefabs. The grids give the columns and rows of
+        /// pieces for each difficulty, in the order of Difficulties, and hold for every game mode.
+        /// With none given, Easy is 2x2, Medium 3x2 and Hard 3x3.
+        /// </summary>
+        public static void Register(params (int Columns, int Rows)[] grids)
+        {
+            if (grids.Length == 0) grids = DefaultGrids;
+            // Checked before anything is registered, so a bad list leaves nothing half done.
+            CheckGrids(grids);
+
             Engine.RegisterScene(Menu, BuildMenu);
             Engine.RegisterScene(Game, BuildGame);
-            // Easy 2x2, Medium 3x2, Hard 3x3 pieces, two world units apart.
             foreach (GameMode mode in new[] { GameMode.Jigsaw, GameMode.Shapes, GameMode.Shattered, GameMode.Swap })
                 for (int d = 0; d < 3; d++)
                 {
                     string name = mode + "_" + Difficulties[d];
-                    // Columns are 2 for Easy and 3 otherwise, and rows are 3 for Hard and 2
-                    // otherwise. Medium (d = 1) gives 3 columns by 2 rows, registered as
-                    // Puzzles/Addressable_Resources/Swap_Medium.prefab for the Swap mode.
-                    Assets.Register("Puzzles/Addressable_Resources/" + name + ".prefab", PuzzlePrefab(name, mode, d == 0 ? 2 : 3, d == 2 ? 3 : 2));
+                    // The name does not depend on the grid: Medium (d = 1) is registered as
+                    // Puzzles/Addressable_Resources/Swap_Medium.prefab for the Swap mode,
+                    // whatever its columns and rows.
+                    Assets.Register("Puzzles/Addressable_Resources/" + name + ".prefab", PuzzlePrefab(name, mode, grids[d].Columns, grids[d].Rows));
                 }
         }
 
@@ -230,10 +251,31 @@
             };
         }
 
+        /// <summary>
+        /// Every difficulty needs a grid, and a grid needs two pieces or more: a single swap piece
+        /// would have no other to change places with.
+        /// </summary>
+        static void CheckGrids((int Columns, int Rows)[] grids)
+        {
+            if (grids.Length != Difficulties.Length)
+                throw new System.ArgumentException("Expected " + Difficulties.Length + " puzzle grids, one per difficulty, but got " + grids.Length + ".", nameof(grids));
+            for (int d = 0; d < grids.Length; d++)
+                if (grids[d].Columns < 1 || grids[d].Rows < 1 || grids[d].Columns * grids[d].Rows < 2)
+                    throw new System.ArgumentException("The " + Difficulties[d] + " puzzle grid cannot be " + grids[d].Columns + "x" + grids[d].Rows + ".", nameof(grids));
+        }
+
+        /// <summary>
+        /// The distance between piece centres: MaxPitch, or less when that many columns or rows
+        /// would not fit the board. Up to 8 columns and 3 rows keep MaxPitch; 4 rows give 1.5.
+        /// </summary>
+        static float Pitch(int columns, int rows) =>
+            System.Math.Min(MaxPitch, System.Math.Min(BoardWidth / columns, BoardHeight / rows));
+
         // Each direct child is one piece at its solved place in the upper part of the screen. Deck
         // pieces wait inactive until the game deals them; swap pieces are live, with a collider.
         static GameObject PuzzlePrefab(string name, GameMode mode, int columns, int rows)
         {
+            float pitch = Pitch(columns, rows);
             return Engine.Prefab(name, go =>
             {
                 for (int y = 0; y < rows; y++)
@@ -242,15 +284,17 @@
                         // Pieces are numbered row by row, so with 3 columns the piece in row 1,
                         // column 2 is Piece_5.
                         GameObject piece = Object("Piece_" + (y * columns + x), go.transform);
-                        // x = 2x - (columns - 1) centres each row on 0: 3 columns give -2, 0, 2
-                        // and 2 columns give -1, 1. Rows start at y 2.5 and step down by 2, so a
-                        // 3-row grid uses 2.5, 0.5 and -1.5, all above the deck at -3.8.
-                        piece.transform.localPosition = new Vector3(2f * x - (columns - 1), 2.5f - 2f * y, 0f);
+                        // Each row is centred on 0: at pitch 2, 3 columns give -2, 0, 2 and 2
+                        // columns give -1, 1. The first row is half a pitch below the board's top
+                        // and the others step down by the pitch, so 3 rows at pitch 2 use 2.5, 0.5
+                        // and -1.5, all above the deck at -3.8.
+                        piece.transform.localPosition = new Vector3(pitch * (x - (columns - 1) / 2f), BoardTop - pitch * (y + 0.5f), 0f);
                         if (mode == GameMode.Swap)
                         {
-                            // A 1.9 collider on pieces two units apart leaves a 0.1 gap between
-                            // neighbours.
-                            piece.AddComponent<BoxCollider2D>().size = new Vector2(1.9f, 1.9f);
+                            // The collider takes 95% of the pitch, so neighbours never overlap: at
+                            // pitch 2 it is 1.9 wide and leaves a 0.1 gap.
+                            float side = 0.95f * pitch;
+                            piece.AddComponent<BoxCollider2D>().size = new Vector2(side, side);
                             piece.AddComponent<SwapPiece>();
                         }
                         else
